In PresentBox, the press tracking in Update is hard to read: isTouch holds last frame's state while m_isTouch holds the current one, so the release check looks backwards. Make it plain which value belongs to which frame, without changing when the box opens.

Update opens the box on a release, meaning pressed in the previous frame and not pressed in this one. It copies m_isTouch into a local called isTouch, then overwrites the field through an if/else that only turns a boolean expression into true or false. By the time the condition runs, the local with the present-tense name is the old value and the field is the new one. The comment above has to spell out that isTouch being true and m_isTouch being false means a release, which shows that the names do not carry the meaning.

I want the field to hold only what must survive between frames, the previous press state, and the local to hold this frame's reading. So the field becomes m_wasTouch, isTouch is assigned straight from the input expression, and the field is refreshed at the end of Update. Renaming only the local to something like wasTouch would be smaller, but the field would still change meaning halfway through the method. The field is private and has no SerializeField attribute, so the rename affects neither other classes nor prefab data.

Take a press in one frame and a release in the next. At present the first frame gives isTouch false and m_isTouch true, so nothing happens; the second gives isTouch true and m_isTouch false, and the box opens. With the new lines the first frame has m_wasTouch false and isTouch true, and stores true; the second has m_wasTouch true and isTouch false, and opens the box in that same frame.

The one ordering point is that the field is now stored after OnRecieveButton is called. That is safe because m_isOpened is set before the call, so even an exception there cannot make a later frame open the box again. A test should pin down that holding does not open it, that the first release does, and that a second press and release does nothing.

@@ -20,7 +20,7 @@
     [SerializeField]private GameObject m_buttonParent;
     
     private TrophyVO m_trophy;
-    private bool m_isTouch;
+    private bool m_wasTouch;
     private bool m_isOpened;
 
     private GameObject m_closePresentBox;
@@ -32,20 +32,16 @@
     
     void Update()
     {
-      // Detecting the release, not the press: pressed last frame and not this frame leaves isTouch
-      // true and m_isTouch false, which triggers the box.
-      bool isTouch = m_isTouch;
+      bool isTouch = Input.touchCount > 0 || Input.GetMouseButton(0);
 
-      if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
-        m_isTouch = true;
-      } else {
-        m_isTouch = false;
-      }
-      
-      if(isTouch && ! m_isTouch && ! m_isOpened){
+      // Detecting the release, not the press: the box is triggered when it was pressed last frame
+      // and is not pressed this frame.
+      if(m_wasTouch && ! isTouch && ! m_isOpened){
         m_isOpened = true;
         OnRecieveButton();
       }
+
+      m_wasTouch = isTouch;
     }
 
     public void SetTrophy(TrophyVO value){
